A work-order line holds its dispatch, arrival and completion times, but it says nothing about how they relate. Every consumer has to subtract them itself, cope with unset times, and notice when someone has entered an arrival before the dispatch. The line should offer the elapsed time for each leg and for the whole visit, with no figure where a time is missing or a pair runs backwards. It should also say in words which pair is out of order. Listeners must be told whenever these answers may have changed. Entering times in any order must still be accepted.

The three time setters each do two things: they write a nullable DateTime field and raise PropertyChanged with their own name. That is all the class knows about the times. The comment above the fields says as much: each is set on its own, and nothing keeps dispatch, arrival and completion in order. The storage is sound, but the questions people ask of these values are about the gaps between them, and those have no home here.

Leaving the arithmetic to consumers is awkward for two reasons. The times are nullable, so every subtraction needs a decision about a missing end. And because any value is accepted, every subtraction can also come out negative. A screen that forgets either case shows something misleading, and two screens that handle them differently disagree about the same line. The rule belongs beside the fields it reads.

Take a line dispatched at 08:00, with arrival at 08:45 and completion at 10:15 on the same day. With the present setters the object holds three DateTime values and has raised three notifications, one per time. With the new members it also answers 45 minutes for DispatchToArrival, 1 hour 30 minutes for ArrivalToComplete and 2 hours 15 minutes for DispatchToComplete, and TimeOrderProblem is null.

Now change the arrival to 07:30. Today it is stored and announced like any other value, and nothing distinguishes it from a sensible one. Afterwards it is still stored and announced, but DispatchToArrival becomes null and TimeOrderProblem reads "Arrival is earlier than dispatch." ArrivalToComplete gives 2 hours 45 minutes and DispatchToComplete stays at 2 hours 15 minutes, because each span judges only its own two times.

The obvious alternative is to reject a bad time in the setter. I don't want that. A line is probably filled one property at a time, from stored data or from a form, so a legitimate correction can pass through a state that is briefly out of order. Moving a whole visit to the next day by setting dispatch first puts dispatch after the old arrival until the arrival is set too. Throwing there would make the result depend on assignment order, and would break callers that can store any value today. Reporting the problem leaves them alone.

I also considered returning a negative TimeSpan for a reversed pair, since plain subtraction gives one for free. The trouble is that a negative span is easy to add into a total, where it quietly shrinks the sum. Null means there is no usable figure, which is true both when a time is missing and when the pair is reversed. The two causes remain distinguishable, because TimeOrderProblem is non-null only when two set times conflict.

A text rather than a boolean is worth the small extra cost. With three times there are three ways to be wrong, and a bare flag would leave the user to work out which one. The checks run in visit order: arrival against dispatch, completion against arrival, then completion against dispatch. Only the first failure is reported. The third check earns its place when the arrival is unset: dispatch at 08:00 and completion at 07:00 with no arrival passes the first two and is caught by the last.

Unset times need no separate guards in those comparisons. A less-than between two nullable DateTime values is false when either side is null, so a fresh line with nothing set reports no problem. Equal times are not a problem either: an arrival equal to the dispatch gives a span of zero, not null, which is reasonable for work where nobody travels. The shared helper tests for null explicitly all the same, because there the intent is to return no figure and I want that readable.

Storing the spans in fields would be the wrong shape. They would have to be refreshed from every time setter, and one missed refresh would leave a stale number. Calculating in the getter means the answer always matches the current fields, and the work is one subtraction. What the getter cannot do is announce itself, so the time setters have to raise the dependent names.

Each time feeds two of the three spans, and all three feed the order check. Dispatch therefore announces DispatchToArrival and DispatchToComplete, arrival announces DispatchToArrival and ArrivalToComplete, and completion announces ArrivalToComplete and DispatchToComplete, each followed by TimeOrderProblem. The setter's own name still goes first. The field is written before any notification, so a handler reading a calculated member during the very first one already gets the new answer.

That does mean four notifications per time assignment instead of one. The setters do not compare old and new values, so assigning the same time again raises all four too, consistent with how they behave now. A handler that switches on the property name will pass over names it does not know. One that counts every notification, or treats each as a reason to save, would do more work, and any such handler still has to be checked for. Likewise a grid that generates its columns from public properties would probably show four more, read-only ones.

The stored OnSite figure deserves a word, since it sounds like ArrivalToComplete. Nothing in its setter says what unit it is in or whether it is meant to equal the clock time, and it may well be adjusted by hand. I leave it exactly as it is and choose names that describe the two endpoints, so that nobody takes a calculated span for that entered value. Deriving one from the other would change what existing callers read.

The names end in Local, and subtraction works on the clock readings as stored. A visit that spans a daylight saving change will be off by that shift, and correcting it would need a time zone the fields do not carry. I would rather state this in the helper's comment than guess a zone. The comments at the top and above the fields need mending too: a time setter no longer raises only its own name, and the fields are now read together, even though no setter touches another's field.

Tests should pin down the two worked examples, the line with nothing set, equal times giving zero, and the missing arrival with completion before dispatch. They should also record the names raised by each time setter, in order, and confirm that a backwards time is still stored unchanged. One more useful case clears a time back to null: after a bad arrival is removed from an otherwise good line, TimeOrderProblem returns to null, both spans that use the arrival are null, and DispatchToComplete still has its value.

@@ -3,8 +3,12 @@
  * a property is assigned. Each setter first writes its backing field and then raises
  * PropertyChanged with the property's own name, so a handler that reads the property sees the new
  * value. No setter compares the old and new values, so assigning the same value again still raises
- * the event. Nothing validates ranges or ties fields together: ints start at zero, the double at
- * 0.0, and strings and nullable times at null until set.
+ * the event. No setter validates its value or changes another field: ints start at zero, the
+ * double at 0.0, and strings and nullable times at null until set.
+ *
+ * The members at the end of the class are calculated from the dispatch, arrival and completion
+ * times. They have no setter and no field of their own, so each time setter raises its own name
+ * first and then the name of every calculated member that reads that time.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +27,10 @@
 		private string m_BillableReason;
 		/// <summary>
 		/// The three nullable times start as null, which separates a time never set from any real
-		/// DateTime. Each is set on its own, so nothing here keeps dispatch, arrival and completion
-		/// in order or requires one before another.
+		/// DateTime. Each is set on its own and any value is accepted, so dispatch, arrival and
+		/// completion can be stored out of order; TimeOrderProblem then says which pair is wrong.
+		/// A member calculated from these fields must be raised by the setter of each time it
+		/// reads.
 		/// </summary>
 		private DateTime? m_DispatchTimeLocal;
 		private DateTime? m_ArrivalTimeLocal;
@@ -146,6 +152,10 @@
 			{
 				m_DispatchTimeLocal = value;
 				OnPropertyChanged("DispatchTimeLocal");
+				// The calculated members cannot announce themselves, so the times they read do it.
+				OnPropertyChanged("DispatchToArrival");
+				OnPropertyChanged("DispatchToComplete");
+				OnPropertyChanged("TimeOrderProblem");
 			}
 		}
 
@@ -156,6 +166,9 @@
 			{
 				m_ArrivalTimeLocal = value;
 				OnPropertyChanged("ArrivalTimeLocal");
+				OnPropertyChanged("DispatchToArrival");
+				OnPropertyChanged("ArrivalToComplete");
+				OnPropertyChanged("TimeOrderProblem");
 			}
 		}
 
@@ -166,6 +179,9 @@
 			{
 				m_CompleteTimeLocal = value;
 				OnPropertyChanged("CompleteTimeLocal");
+				OnPropertyChanged("ArrivalToComplete");
+				OnPropertyChanged("DispatchToComplete");
+				OnPropertyChanged("TimeOrderProblem");
 			}
 		}
 
@@ -273,5 +289,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Time from dispatch to arrival, or null when either is unset or arrival is the earlier
+		/// one. It is calculated from the two times and is independent of the stored Travel value.
+		/// </summary>
+		public TimeSpan? DispatchToArrival
+		{
+			get { return ElapsedBetween(m_DispatchTimeLocal, m_ArrivalTimeLocal); }
+		}
+
+		/// <summary>
+		/// Time from arrival to completion, or null when either is unset or completion is the
+		/// earlier one. It is calculated from the two times and is independent of the stored
+		/// OnSite value.
+		/// </summary>
+		public TimeSpan? ArrivalToComplete
+		{
+			get { return ElapsedBetween(m_ArrivalTimeLocal, m_CompleteTimeLocal); }
+		}
+
+		/// <summary>
+		/// Time from dispatch to completion, or null when either is unset or completion is the
+		/// earlier one. The arrival time plays no part, so this can have a value while the two
+		/// shorter spans have none.
+		/// </summary>
+		public TimeSpan? DispatchToComplete
+		{
+			get { return ElapsedBetween(m_DispatchTimeLocal, m_CompleteTimeLocal); }
+		}
+
+		/// <summary>
+		/// Says which pair of times is out of order, or null when none is. Only the first problem
+		/// found is reported. A comparison with an unset time is false, so a missing time is never
+		/// a problem, and neither are two equal times.
+		/// </summary>
+		public string TimeOrderProblem
+		{
+			get
+			{
+				if (m_ArrivalTimeLocal < m_DispatchTimeLocal)
+					return "Arrival is earlier than dispatch.";
+				if (m_CompleteTimeLocal < m_ArrivalTimeLocal)
+					return "Completion is earlier than arrival.";
+				// Only reached with a conflict when the arrival time is unset.
+				if (m_CompleteTimeLocal < m_DispatchTimeLocal)
+					return "Completion is earlier than dispatch.";
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives null instead of a negative span, so a pair entered backwards cannot quietly reduce
+		/// a total. The clock readings are subtracted as stored; a span that crosses a daylight
+		/// saving change is off by that shift.
+		/// </summary>
+		private static TimeSpan? ElapsedBetween(DateTime? start, DateTime? end)
+		{
+			if (start == null || end == null || end < start)
+				return null;
+			return end - start;
+		}
+
 	}
 }
